When one of these Read methods meets a known field number whose header carries a wire type the case cannot decode, the whole message fails. An example is field 3 of VhorseCharacterEquipment arriving length-prefixed instead of as a varint. Unknown field numbers, by contrast, are quietly skipped. Standard protobuf readers treat a known field with the wrong wire type like an unknown field: they skip it and keep the other fields. These readers should do the same in every Read in this file, including elements of the Equipment and SkinTypes lists. Streams that are well-formed today must read exactly as before.

Each Read in this part of the model loops on ReadFieldHeader and switches on the field number alone. The wire type in the header is never looked at. The case for a number-valued field goes straight to ReadInt64 or ReadInt32. The case for a string goes to ReadString. A nested message goes to ProtoReader.StartSubItem. Those reader calls can only decode certain encodings. ReadInt64 and ReadInt32 accept varint and fixed-width payloads. ReadString needs a length-prefixed payload. StartSubItem takes a length-prefixed payload or a group. Any other wire type makes the reader give up with an exception, and the whole object graph above it is lost.

Unknown field numbers are treated much more kindly. The default branch in every Read calls SkipField, and the comments on VhorseCharacterAppearance and AnimalMeshType say this is what lets data from a wider schema still parse. So the file already tolerates a schema that grows. It does not tolerate a schema in which a field keeps its number but changes its encoding. The protobuf rules for this case are clear: a field whose wire type does not match what the parser expects is handled as an unknown field. It is skipped, and the rest of the message is kept. That is the behaviour I want in every Read here.

Here is a concrete example with VhorseCharacterEquipment. Suppose the stream carries the bytes 0x08 0x07, then 0x1A 0x03 followed by three bytes of text, then 0x20 0x02. Field 1 decodes to Id 7. The next header is field 3 with wire type 2, and case 3 calls ReadInt32 on a length-prefixed payload, so the read fails there. With the change, case 3 first sees that a length-prefixed payload cannot be an ItemTypeId. It skips the length byte and the three payload bytes and moves on. The result is Id 7, ItemTypeId left at its initial value, and EquipSlotId 2. A well-formed stream does not change at all. The BreedEventSuitability bytes 0x08 0x02 0x10 0x05 still read back as 2 and 5, because wire type 0 is accepted for both fields. An Amount written as fixed32 (header 0x15 followed by four bytes) is accepted now and is still accepted afterwards.

I want one small private helper that every case calls before decoding. It takes the reader and a WireType saying what kind of value the case expects. It returns true after calling SkipField when the actual wire type does not fit, and false otherwise. When it returns true, the case simply does continue, exactly as the default branch does. Keeping the rule in one method means the 34 cases cannot drift apart, and the cases stay one-liners in the file's existing style.

Choosing the accepted sets needs care, because I must not start rejecting anything that works today. For number-valued fields I pass WireType.Variant, and the helper accepts Variant, Fixed32 and Fixed64. Those are the raw wire types the integer reads can decode. SignedVariant never appears on the wire, because a zigzag value arrives as a plain varint header. For strings I pass WireType.String and require an exact match, since ReadString only decodes length-prefixed data. For nested messages I pass WireType.StartGroup, and the helper accepts either String or StartGroup. StartSubItem handles both today, and accepting only String would break group-encoded input that currently reads fine. Using StartGroup as the marker for "nested message" is a little unusual, so the helper's doc comment spells it out.

I considered checking the wire type once before the switch, driven by a per-type table of field numbers and expected kinds. That would separate the check from the decode it protects, and it would add a data structure that the rest of this file's style does not use. I also considered catching the reader's exception and skipping afterwards. That is not possible: by the time the exception is raised, the reader's position inside the field is not something I can recover from. Checking in each case, right next to the call that needs the right encoding, is the option that keeps each case readable by itself.

The instance is still created before the check, because the creation guard stays where it is at the top of every case. So a message made up only of mismatched fields returns a fresh object with default values. That matches what the default branch already does for a message made up only of unknown fields, and the comment on the Equipment default branch stays accurate. The comment on the Appearance case 1 guard also stays true: whichever field arrives first still does the construction.

The list cases in VhorseCharacterPublicView need more than a one-line check. Their do-while reads the first element and then uses TryReadFieldHeader to consume further headers with the same field number. TryReadFieldHeader matches on the number only, so a later element with a bad wire type would still reach StartSubItem. I put the check at the top of the do body. A continue inside a do-while jumps to the loop condition, so a bad element is skipped and TryReadFieldHeader goes on to look for the next field-3 or field-4 header.

That raises a second point. The list is currently created as soon as the case is entered whenever the property is null. If every element in a run turns out to be mismatched, the instance would be given a new empty list that the stream never asked for. I move the creation into the loop, after the check, so the list exists only once an element is actually added. The existing comparison between tmp2_Equipment and lst_Equipment then stays correct in every case. If nothing was added, both are still null and the setter is not called. If the list was created, the setter runs. If the instance already had a list, items go into it in place, as they do today. The case comment that says a new list is created only when the property is null needs a clause saying that this also waits for the first element that is actually read. The comment on the element loop gets a sentence about skipped elements. Data in case 2 just gets the same check as a nested message.

Consider the headers 3, 3, 4, 3 from the existing loop comment, with the second field-3 element carrying wire type 0. Today the second StartSubItem fails and the whole read aborts. With the change, the first element is added and the second is skipped as a varint. TryReadFieldHeader then declines the field-4 header, the skin type is read, and the final field-3 element is appended to the same list in a later pass. The result is two equipment items and one skin type.

VhorseGameValues has only field 201, and it gets the same numeric check. A length-prefixed field 201 now leaves HorseEventTimes at its initial value instead of failing the read. Nothing on the writing side changes. Every Write keeps its field numbers, wire types and order. Stored data and anything a server relies on are untouched, and every round trip produces the same bytes and the same objects as before.

The other partial files probably define many more Read overloads with the same pattern. They may deserve the same treatment later. The helper is private to the model class, so those files could call it without any further change. Its name has to be checked against the other partials for a clash. Since every other method there appears to be named Read or Write, a clash seems unlikely.

The tests should cover several cases, using hand-built byte streams. Equipment with field 3 sent length-prefixed should keep Id and EquipSlotId and leave ItemTypeId at its default. A string field such as Name on VhorseGuildAnimal sent as a varint should be skipped while the ids around it survive. A PublicView with a varint element in the middle of an Equipment run should produce only the valid items. A PublicView whose only field-4 elements are mismatched should leave SkinTypes null on a fresh instance. The existing round-trip tests should keep passing unchanged, to show that valid input reads as before.

@@ -15,6 +15,36 @@
 {
 
         /// <summary>
+        /// Called by each Read case after a known field number has been read. When the header's
+        /// wire type is one the case cannot decode, the field's payload is skipped and true is
+        /// returned, so the caller moves on to the next header as it does for an unknown field
+        /// number. Pass WireType.Variant for numeric fields, which accept varint and fixed-width
+        /// encodings; WireType.String for strings, which need a length-prefixed payload; and
+        /// WireType.StartGroup for nested messages, which accept a length-prefixed payload or a
+        /// group.
+        /// </summary>
+        private static bool SkipMismatchedField(ProtoReader reader, WireType expected)
+        {
+            WireType actual = reader.WireType;
+            bool accepted;
+            switch (expected)
+            {
+                case WireType.Variant:
+                    accepted = actual == WireType.Variant || actual == WireType.Fixed32 || actual == WireType.Fixed64;
+                    break;
+                case WireType.StartGroup:
+                    accepted = actual == WireType.String || actual == WireType.StartGroup;
+                    break;
+                default:
+                    accepted = actual == expected;
+                    break;
+            }
+            if (accepted) return false;
+            reader.SkipField();
+            return true;
+        }
+
+        /// <summary>
         /// Merges fields from the reader into instance, which may be null. It returns the given
         /// instance when there is one and a new object otherwise, never null. Fields 1 to 5 map to
         /// Id, UserId, Name, CurrentRidingAnimalId and ChId, and any property whose field is absent
@@ -38,22 +68,24 @@
                         // caller-supplied instance is reused and filled in place. NoteObject
                         // registers the new object with the reader. The same guard sits in every
                         // case, so whichever field arrives first does the construction.
-                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterAppearance(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.Id = tmp; continue;}
-                    case 2:
-                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterAppearance(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.UserId = tmp; continue;}
+                        // A known field whose wire type does not suit its case is then skipped
+                        // as if its number were unknown.
+                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterAppearance(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.Id = tmp; continue;}
+                    case 2:
+                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterAppearance(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.UserId = tmp; continue;}
                     // A null result from ReadString leaves Name as it was rather than clearing it.
                     // The same rule applies to ChId on field 5.
                     case 3:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterAppearance(); ProtoReader.NoteObject(instance, reader);}
-{string tmp = reader.ReadString(); if(tmp != null) instance.Name = tmp; continue;}
-                    case 4:
-                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterAppearance(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.CurrentRidingAnimalId = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; string tmp = reader.ReadString(); if(tmp != null) instance.Name = tmp; continue;}
+                    case 4:
+                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterAppearance(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.CurrentRidingAnimalId = tmp; continue;}
                     case 5:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterAppearance(); ProtoReader.NoteObject(instance, reader);}
-{string tmp = reader.ReadString(); if(tmp != null) instance.ChId = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; string tmp = reader.ReadString(); if(tmp != null) instance.ChId = tmp; continue;}
                     // Field numbers with no case, such as 6 or higher, are discarded by SkipField
                     // according to the header's wire type. Data from a wider schema therefore
                     // still parses, and the known fields are read as usual.
@@ -97,18 +129,18 @@
                 {
                     case 1:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterEquipment(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.Id = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.Id = tmp; continue;}
                     case 2:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterEquipment(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.CharacterId = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.CharacterId = tmp; continue;}
                     // The value is read as a 32-bit integer to match the WriteInt32 used for
                     // ItemTypeId on the writing side.
                     case 3:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterEquipment(); ProtoReader.NoteObject(instance, reader);}
-{var val = reader.ReadInt32(); instance.ItemTypeId = val; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; var val = reader.ReadInt32(); instance.ItemTypeId = val; continue;}
                     case 4:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterEquipment(); ProtoReader.NoteObject(instance, reader);}
-{var val = reader.ReadInt32(); instance.EquipSlotId = val; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; var val = reader.ReadInt32(); instance.EquipSlotId = val; continue;}
                     // An unknown field is skipped before the loop reads the next header. The
                     // object is still created first, so a message holding only unknown fields
                     // returns an instance with default values.
@@ -153,27 +185,28 @@
                 {
                     case 1:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterPublicView(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.DBID = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.DBID = tmp; continue;}
                     // The current Data is passed to the child Read, so a repeated field 2 merges
                     // into the existing object instead of replacing it. The result is assigned
                     // only when non-null, and the overload chosen is the one matching Data's
                     // declared type.
                     case 2:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterPublicView(); ProtoReader.NoteObject(instance, reader);}
-{var tmp2_Data = instance.Data; SubItemToken token_Data = ProtoReader.StartSubItem(reader); var val = Read(tmp2_Data, reader); ProtoReader.EndSubItem(token_Data, reader); if(val != null) instance.Data = val; continue;}
-                    // An existing Equipment list is appended to in place; only when it is null is
-                    // a new List created. Each element is read with a null instance, so every item
-                    // is a distinct object.
+{if(SkipMismatchedField(reader, WireType.StartGroup)) continue; var tmp2_Data = instance.Data; SubItemToken token_Data = ProtoReader.StartSubItem(reader); var val = Read(tmp2_Data, reader); ProtoReader.EndSubItem(token_Data, reader); if(val != null) instance.Data = val; continue;}
+                    // An existing Equipment list is appended to in place; only when it is null,
+                    // and only once an element is actually read, is a new List created. Each
+                    // element is read with a null instance, so every item is a distinct object.
                     case 3:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterPublicView(); ProtoReader.NoteObject(instance, reader);}
-{global::System.Collections.Generic.IList<global::Domain.Vhorse.VhorseCharacterEquipment> lst_Equipment = instance.Equipment;var tmp2_Equipment = lst_Equipment;if(lst_Equipment == null) lst_Equipment = new System.Collections.Generic.List<global::Domain.Vhorse.VhorseCharacterEquipment>();
+{global::System.Collections.Generic.IList<global::Domain.Vhorse.VhorseCharacterEquipment> lst_Equipment = instance.Equipment;var tmp2_Equipment = lst_Equipment;
                         // The reader is already positioned on the first field-3 header. After each
                         // element, TryReadFieldHeader consumes the next header only if it is field
                         // 3 again, so a run of consecutive items is read in one pass. Headers 3,
                         // 3, 4, 3 give two equipment items, then a skin type, and then a third
                         // equipment item; this case runs again and adds that item to the same
-                        // list.
-                        int fieldNumber = reader.FieldNumber; do { SubItemToken token_Equipment = ProtoReader.StartSubItem(reader); var item = Read((global::Domain.Vhorse.VhorseCharacterEquipment)null, reader); ProtoReader.EndSubItem(token_Equipment, reader); lst_Equipment.Add(item);} while (reader.TryReadFieldHeader(fieldNumber));
+                        // list. An element whose wire type is neither length-prefixed nor a group
+                        // is skipped, and the loop goes on to the next field-3 header.
+                        int fieldNumber = reader.FieldNumber; do { if(SkipMismatchedField(reader, WireType.StartGroup)) continue; if(lst_Equipment == null) lst_Equipment = new System.Collections.Generic.List<global::Domain.Vhorse.VhorseCharacterEquipment>(); SubItemToken token_Equipment = ProtoReader.StartSubItem(reader); var item = Read((global::Domain.Vhorse.VhorseCharacterEquipment)null, reader); ProtoReader.EndSubItem(token_Equipment, reader); lst_Equipment.Add(item);} while (reader.TryReadFieldHeader(fieldNumber));
                         // The setter is called only when a new list had to be created. A list
                         // already present on the instance has received its items directly.
                         if (tmp2_Equipment != lst_Equipment) instance.Equipment = lst_Equipment; continue;}
@@ -181,8 +214,8 @@
                     // the list, read consecutive elements, and assign only a newly created list.
                     case 4:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterPublicView(); ProtoReader.NoteObject(instance, reader);}
-{global::System.Collections.Generic.IList<global::Domain.Vhorse.VhorseCharacterSkinTypes> lst_SkinTypes = instance.SkinTypes;var tmp2_SkinTypes = lst_SkinTypes;if(lst_SkinTypes == null) lst_SkinTypes = new System.Collections.Generic.List<global::Domain.Vhorse.VhorseCharacterSkinTypes>();
-                        int fieldNumber = reader.FieldNumber; do { SubItemToken token_SkinTypes = ProtoReader.StartSubItem(reader); var item = Read((global::Domain.Vhorse.VhorseCharacterSkinTypes)null, reader); ProtoReader.EndSubItem(token_SkinTypes, reader); lst_SkinTypes.Add(item);} while (reader.TryReadFieldHeader(fieldNumber));
+{global::System.Collections.Generic.IList<global::Domain.Vhorse.VhorseCharacterSkinTypes> lst_SkinTypes = instance.SkinTypes;var tmp2_SkinTypes = lst_SkinTypes;
+                        int fieldNumber = reader.FieldNumber; do { if(SkipMismatchedField(reader, WireType.StartGroup)) continue; if(lst_SkinTypes == null) lst_SkinTypes = new System.Collections.Generic.List<global::Domain.Vhorse.VhorseCharacterSkinTypes>(); SubItemToken token_SkinTypes = ProtoReader.StartSubItem(reader); var item = Read((global::Domain.Vhorse.VhorseCharacterSkinTypes)null, reader); ProtoReader.EndSubItem(token_SkinTypes, reader); lst_SkinTypes.Add(item);} while (reader.TryReadFieldHeader(fieldNumber));
                         if (tmp2_SkinTypes != lst_SkinTypes) instance.SkinTypes = lst_SkinTypes; continue;}
                     // Any field other than 1 to 4 is skipped, including nested messages, whose
                     // whole length-prefixed payload is passed over.
@@ -222,16 +255,16 @@
                 {
                     case 1:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterSkinTypes(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.Id = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.Id = tmp; continue;}
                     case 2:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterSkinTypes(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.CharacterId = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.CharacterId = tmp; continue;}
                     case 3:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterSkinTypes(); ProtoReader.NoteObject(instance, reader);}
-{string tmp = reader.ReadString(); if(tmp != null) instance.SkinType = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; string tmp = reader.ReadString(); if(tmp != null) instance.SkinType = tmp; continue;}
                     case 4:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterSkinTypes(); ProtoReader.NoteObject(instance, reader);}
-{string tmp = reader.ReadString(); if(tmp != null) instance.SkinNameId = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; string tmp = reader.ReadString(); if(tmp != null) instance.SkinNameId = tmp; continue;}
                     default:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseCharacterSkinTypes(); ProtoReader.NoteObject(instance, reader);}
 {reader.SkipField(); continue;}
@@ -267,7 +300,7 @@
                     // The value is read as a 32-bit integer to match the WriteInt32 in Write.
                     case 201:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseGameValues(); ProtoReader.NoteObject(instance, reader);}
-{var val = reader.ReadInt32(); instance.HorseEventTimes = val; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; var val = reader.ReadInt32(); instance.HorseEventTimes = val; continue;}
                     default:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseGameValues(); ProtoReader.NoteObject(instance, reader);}
 {reader.SkipField(); continue;}
@@ -307,25 +340,25 @@
                 {
                     case 1:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.Id = tmp; continue;}
-                    case 2:
-                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.AnimalId = tmp; continue;}
-                    case 3:
-                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
-{long tmp = reader.ReadInt64(); instance.GuildId = tmp; continue;}
-                    case 4:
-                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
-{var val = reader.ReadInt32(); instance.Tier = val; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.Id = tmp; continue;}
+                    case 2:
+                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.AnimalId = tmp; continue;}
+                    case 3:
+                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; long tmp = reader.ReadInt64(); instance.GuildId = tmp; continue;}
+                    case 4:
+                        if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; var val = reader.ReadInt32(); instance.Tier = val; continue;}
                     case 5:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
-{string tmp = reader.ReadString(); if(tmp != null) instance.Name = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; string tmp = reader.ReadString(); if(tmp != null) instance.Name = tmp; continue;}
                     case 6:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
-{string tmp = reader.ReadString(); if(tmp != null) instance.GuildName = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; string tmp = reader.ReadString(); if(tmp != null) instance.GuildName = tmp; continue;}
                     case 7:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
-{string tmp = reader.ReadString(); if(tmp != null) instance.TierName = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; string tmp = reader.ReadString(); if(tmp != null) instance.TierName = tmp; continue;}
                     default:
                         if (instance == null) {instance = new global::Domain.Vhorse.VhorseGuildAnimal(); ProtoReader.NoteObject(instance, reader);}
 {reader.SkipField(); continue;}
@@ -365,25 +398,25 @@
                 {
                     case 1:
                         if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
-{int tmp = reader.ReadInt32(); instance.Id = tmp; continue;}
-                    case 2:
-                        if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
-{int tmp = reader.ReadInt32(); instance.SpeciesTypeId = tmp; continue;}
-                    case 3:
-                        if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
-{var val = reader.ReadString(); if(val != null) instance.Name = val; continue;}
-                    case 4:
-                        if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
-{var val = reader.ReadString(); if(val != null) instance.Description = val; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; int tmp = reader.ReadInt32(); instance.Id = tmp; continue;}
+                    case 2:
+                        if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; int tmp = reader.ReadInt32(); instance.SpeciesTypeId = tmp; continue;}
+                    case 3:
+                        if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.String)) continue; var val = reader.ReadString(); if(val != null) instance.Name = val; continue;}
+                    case 4:
+                        if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
+{if(SkipMismatchedField(reader, WireType.String)) continue; var val = reader.ReadString(); if(val != null) instance.Description = val; continue;}
                     case 5:
                         if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
-{var val = reader.ReadString(); if(val != null) instance.IconUrl = val; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; var val = reader.ReadString(); if(val != null) instance.IconUrl = val; continue;}
                     case 6:
                         if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
-{var val = reader.ReadString(); if(val != null) instance.ArtUrl = val; continue;}
+{if(SkipMismatchedField(reader, WireType.String)) continue; var val = reader.ReadString(); if(val != null) instance.ArtUrl = val; continue;}
                     case 7:
                         if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
-{int tmp = reader.ReadInt32(); instance.Version = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; int tmp = reader.ReadInt32(); instance.Version = tmp; continue;}
                     default:
                         if (instance == null) {instance = new global::Domain.Vhorse.AnimalMeshType(); ProtoReader.NoteObject(instance, reader);}
 {reader.SkipField(); continue;}
@@ -419,10 +452,10 @@
                 {
                     case 1:
                         if (instance == null) {instance = new global::Domain.Vhorse.BreedEventSuitability(); ProtoReader.NoteObject(instance, reader);}
-{int tmp = reader.ReadInt32(); instance.EventGroupTypeId = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; int tmp = reader.ReadInt32(); instance.EventGroupTypeId = tmp; continue;}
                     case 2:
                         if (instance == null) {instance = new global::Domain.Vhorse.BreedEventSuitability(); ProtoReader.NoteObject(instance, reader);}
-{int tmp = reader.ReadInt32(); instance.Amount = tmp; continue;}
+{if(SkipMismatchedField(reader, WireType.Variant)) continue; int tmp = reader.ReadInt32(); instance.Amount = tmp; continue;}
                     default:
                         if (instance == null) {instance = new global::Domain.Vhorse.BreedEventSuitability(); ProtoReader.NoteObject(instance, reader);}
 {reader.SkipField(); continue;}
